Running the saved-language-file test can destroy a developer's own files. It works in the program's real folder under the user's documents, and when that folder already exists the cleanup deletes it with everything in it. The test should leave that place exactly as it found it: earlier content back unchanged, and nothing left over where there was nothing before. That promise should itself be tested, away from the real documents folder.

Cleanup must also hold when a test goes wrong. A failed tip check must not leave the tip on screen, and a timed-out child process must have ended before the test unwinds.

The language file test has to work in a real place, the program's folder below the user's documents. It remembers one fact about that place before it starts, MadeTop, which says whether the parent folder was missing. It never asks whether Folder itself was already there. Directory.CreateDirectory succeeds silently on an existing folder, so from then on the test cannot tell its own folder from somebody else's.

The damage comes in the finally block. Directory.Delete(MadeTop ? Top : Folder, true) is right when the parent was missing and right when only Folder was missing. In the third case, where both existed, MadeTop is false and the call deletes Folder recursively, including files the test never wrote. The RemoveFile call just before it probably takes an existing MultiLanguage.xml away too, and the save at the start of the test has probably written over it by then.

Take a folder that holds a MultiLanguage.xml with the text "mine" and one other file beside it. Under the present lines MadeTop is false, CreateDirectory does nothing, and the cleanup removes the folder with both files, even when the test passes. What I want for the same input is that both files are back with their old content, and that the test has worked in an empty folder in between.

The smallest repair would be a second flag, say whether Folder was made, so that the recursive delete is skipped when it was not. That saves the other files but not the language file, which the test still writes and removes. I could read that one file into memory and write it back, but then its content depends on this process surviving to the end, and I would have to be sure that nothing else in the folder is touched. Neither way gives the test a known starting point.

Moving the whole folder aside answers all of it at once. The move is a rename under the same parent, so it is cheap and needs no copy. If the test run is killed halfway, the developer's files still exist under the old name with a suffix, which is far better than losing them. The test also starts from an empty folder each time, so an old language file cannot colour what the save writes or what the load reads.

I put this into a small nested class, ScratchFolder, that takes the path. Its constructor decides what it will have to remove: the parent if that is missing, otherwise the folder itself. Then it moves an existing folder to a name with a fresh Guid and creates the empty one. Dispose deletes what was made and moves the old folder back. The two decisions cannot collide, because an existing folder always has an existing parent, so the parent is never marked for deletion while something is waiting aside.

Dispose checks that the folder still exists before it deletes, since a missing directory would otherwise throw and stop the move back. If the delete itself fails, for example because a file in it is held open, the move is not reached. I accept that: the target would be occupied anyway, and the old content is still safe under its other name. The exception then tells the developer that something needs a look.

The order in the test's cleanup matters more than before. RemoveFile has to run while the scratch folder is in place, because once the old folder is back it would probably remove the developer's language file, which is exactly what I am trying to prevent. So RemoveFile comes first, then the scratch folder ends, then the language is restored, the same sequence as today. I leave a comment there, since somebody tidying the block could easily turn the first two around.

Today these three steps simply follow each other, so an exception from RemoveFile skips both the folder cleanup and the reset of TwoLetterISOLanguageName. With a folder waiting aside, skipping the second step would be worse than it is now. I therefore nest the steps in finally blocks, so that each one runs whatever the one before it does. It is a little deep to read, but it keeps the body of the test as it stands, where a using statement would push all of it one level in.

The guarantee needs tests of its own, and those must not play in the documents folder. Because ScratchFolder takes any path, they can run inside a TempFolder. The first puts "mine" into a file, opens a scratch folder over it, checks that it is empty, writes "test" to the same name, and afterwards expects "mine" again. It also expects exactly one entry under the parent, which would catch a folder left behind under the suffixed name.

The second covers the two cases where nothing stood there. With the parent present, the folder must go and the parent must stay; with the parent missing, both must go. These are the results the MadeTop expression gives today, so the test also pins that the new class does not lose them. I loop over the two values in one Fact, which is the attribute the neighbouring test uses.

The tip test has a milder form of the same weakness. TDTipWindow.HideTip is the last statement after two assertions, so it runs only when both hold. If the tip appears but the window has lost the focus, which is the very fault the test looks for, the assertion throws and the tip is not hidden there. A later test that waits for IsVisible could then be satisfied by the old tip. I move the call into a finally block and ask IsVisible first, because when the wait has timed out there is no tip to hide, and I do not want to rely on HideTip accepting that.

The child process is the last case. When WaitForExit(60000) returns false, the test calls Kill and throws at once, but Kill only asks for the end and does not wait for it. The folder the child works in is probably removed as the test unwinds, and a child that is still writing can make that removal fail, so that the developer sees a deletion error in place of the TimeoutException. Waiting for the killed child before throwing closes the gap. The wait has no limit of its own, which I think is fair for a process that has just been killed.

No existing check is weakened by any of this. The assertions in the tip test keep their order and their five second wait, and the timeout message stays as it is. What a developer notices is only that the documents folder survives a run, and that one failing test no longer disturbs the next. Another remaining gap is a failure of CreateDirectory right after the move, which would leave the old folder under its suffixed name; since the rename in the same parent has just succeeded, I do not think that justifies more code.

@@ -17,6 +17,40 @@
             return UiDriver.Get<T>(UiDriver.Get<object>(typeof(TDMainInfoWindow), "MyMainWindow"), Name);
         }
 
+        // An empty folder at a given path for the time of a test. A folder that stood there is moved
+        // aside and put back at the end; a parent that was missing is removed again.
+        private sealed class ScratchFolder : IDisposable
+        {
+            private readonly string MyFolder;
+            private readonly string MyMade;
+            private readonly string MyAside;
+
+            public ScratchFolder(string Folder)
+            {
+                string Parent = Path.GetDirectoryName(Folder);
+                MyFolder = Folder;
+                MyMade = Directory.Exists(Parent) ? Folder : Parent;
+                if (Directory.Exists(Folder))
+                {
+                    MyAside = Folder + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(Folder, MyAside);
+                }
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(MyMade))
+                {
+                    Directory.Delete(MyMade, true);
+                }
+                if (MyAside != null)
+                {
+                    Directory.Move(MyAside, MyFolder);
+                }
+            }
+        }
+
         // The usage message lists the program's options as Run sets them up, and its OK button ends it.
         [Fact]
         public void UsageMessageShowsTheOptionsAndClosesWithOK()
@@ -63,6 +97,7 @@
                     if (!Child.WaitForExit(60000))
                     {
                         Child.Kill();
+                        Child.WaitForExit(); // Kill does not wait, and the child may still write
                         throw new TimeoutException("HelpReader.exe MultiLanguage=Save did not end");
                     }
                     Assert.Equal(0, Child.ExitCode);
@@ -82,6 +117,51 @@
             }
         }
 
+        // Files that stood where a test needs a folder of its own are back unchanged afterwards.
+        [Fact]
+        public void ScratchFolderPutsBackWhatStoodThere()
+        {
+            using (TempFolder Temp = new TempFolder())
+            {
+                string Top = Path.Combine(Temp.Path, "Top");
+                string Folder = Path.Combine(Top, "Host");
+                string Mine = Path.Combine(Folder, "MultiLanguage.xml");
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Mine, "mine");
+                using (new ScratchFolder(Folder))
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(Folder));
+                    File.WriteAllText(Mine, "test");
+                }
+                Assert.Equal("mine", File.ReadAllText(Mine));
+                Assert.Single(Directory.GetFileSystemEntries(Top));
+            }
+        }
+
+        // Where nothing stood, nothing is left, and a parent stays only if it was there before.
+        [Fact]
+        public void ScratchFolderRemovesOnlyWhatItMade()
+        {
+            foreach (bool HasTop in new[] { true, false })
+            {
+                using (TempFolder Temp = new TempFolder())
+                {
+                    string Top = Path.Combine(Temp.Path, "Top");
+                    string Folder = Path.Combine(Top, "Host");
+                    if (HasTop)
+                    {
+                        Directory.CreateDirectory(Top);
+                    }
+                    using (new ScratchFolder(Folder))
+                    {
+                        File.WriteAllText(Path.Combine(Folder, "MultiLanguage.xml"), "test");
+                    }
+                    Assert.False(Directory.Exists(Folder));
+                    Assert.Equal(HasTop, Directory.Exists(Top));
+                }
+            }
+        }
+
         // A language file saved as Run saves it is read back as Run reads it: the chosen language's
         // texts come from the file, a language it lacks falls back to its default. The test host
         // sits in the SDK, so the file goes to the program's folder in the user's documents, which
@@ -94,10 +174,9 @@
                 string Before = TDDrawControlLanguage.TwoLetterISOLanguageName;
                 Assert.False(File.Exists(Path.Combine(Application.StartupPath, "MultiLanguage.xml")));
                 string Top = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ElnoVan");
-                bool MadeTop = !Directory.Exists(Top);
                 string Folder = Path.Combine(Top, Path.GetFileNameWithoutExtension(Application.ExecutablePath));
                 string FilePath = Path.Combine(Folder, "MultiLanguage.xml");
-                Directory.CreateDirectory(Folder);
+                ScratchFolder Scratch = new ScratchFolder(Folder);
                 try
                 {
                     TDMultiLanguage.SaveBeginXml("de,en", "en");
@@ -126,9 +205,22 @@
                 }
                 finally
                 {
-                    TDMultiLanguage.RemoveFile();
-                    Directory.Delete(MadeTop ? Top : Folder, true);
-                    TDDrawControlLanguage.TwoLetterISOLanguageName = Before;
+                    // RemoveFile comes first: after Dispose the user's own file may be back
+                    try
+                    {
+                        TDMultiLanguage.RemoveFile();
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            Scratch.Dispose();
+                        }
+                        finally
+                        {
+                            TDDrawControlLanguage.TwoLetterISOLanguageName = Before;
+                        }
+                    }
                 }
             });
         }
@@ -191,9 +283,18 @@
                         Assert.True(Window.Focused);
                         System.Drawing.Rectangle Rect = UiDriver.Get<System.Drawing.Rectangle>(InfoPart<TDMainInfoSettingPanel>("MySettingPanel").ButtonArray[2], "MyDisplayRect");
                         UiDriver.MouseMove(Window, Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
-                        Assert.True(UiDriver.WaitFor(() => TDTipWindow.IsVisible, 5));
-                        Assert.True(Window.Focused);
-                        TDTipWindow.HideTip();
+                        try
+                        {
+                            Assert.True(UiDriver.WaitFor(() => TDTipWindow.IsVisible, 5));
+                            Assert.True(Window.Focused);
+                        }
+                        finally
+                        {
+                            if (TDTipWindow.IsVisible)
+                            {
+                                TDTipWindow.HideTip();
+                            }
+                        }
                     });
                 }
                 finally
